The matching question is unforgiving: the first wrong pair locks every button, turns the whole set to the failure colour and fails the question. For younger players or longer lists, designers want to allow a few mistakes. Today the only alternative is the reset mode, which wipes pairs that were already matched.

Designers should be able to set, per question in the inspector, how many wrong pairs are forgiven. A forgiven pair should briefly show the failure colour and then become pickable again, while matched pairs stay matched. The default must keep today's behaviour, where the first mistake fails.

Right now `BotonConecta` makes a hard choice on the second pick. If any id is shared, `Correcto` runs. Otherwise `Fallo` runs straight away. `Fallo` sets `PreguntaInteractiva` to false, locks every button that is still interactable, colours the whole set `ColorFallo`, calls `Controller.Fallo()`, and then either calls `Final()` or `ResetPuzzle()`. No path lets a single bad pair cost less than the whole question. Reset mode restarts the board and discards good matches.

I want a public int, `FallosPermitidos`, defaulting to 0, plus a private counter `FallosActuales`. In the wrong-pair branch, if the counter is still below the allowance, I increment it and start a new coroutine, `FalloPermitido`. Otherwise `Fallo` runs exactly as now. With the default of 0 the comparison 0 < 0 is false, so every existing question keeps failing on its first mistake. Setting 1 forgives the first wrong pair, and the second wrong pair hits 1 < 1 and fails.

`FalloPermitido` follows the shape of `Correcto`. It copies `Boton1` and `Boton2`, clears them so new picks start a fresh pair, and plays `CheckResp` under the same `IgnoreCheckResp` condition. It then paints just the two buttons `ColorFallo`, waits for `FalloClip` (or a second if there is none), and restores `ColorOriginal` with `interactable` true. It does not call `Controller.Fallo()`, `EventoFallo` or `ConcursoController.AnimFallo()`, because the question has not failed. Those hooks probably feed scoring and shared animations, and I don't want to fire them for a mistake that is being forgiven. I could have reused `Fallo` with a flag, but that method is about locking the whole board and ending or resetting. Branching it would tangle two very different outcomes.

The awkward part is the flash window. During the wait the two wrong buttons are non-interactable but not matched. `CheckRestantes` counts only interactable buttons. Suppose the player matches every other pair during that window. The count would reach 0 and `Correcto(true)` would end the question with an unmatched pair. So I keep a list, `EnEspera`, of buttons waiting to be released, and `CheckRestantes` counts a button if it is interactable or in that list. The comment in `BotonConecta` saying 0 remaining means every button matched stays true.

The other race is a real failure, or a reset, while the flash is still running. If `Fallo` runs in that window, it sets `PreguntaInteractiva` false. The coroutine must not then turn the two buttons back to interactable and `ColorOriginal` on a failed board. If `ResetPuzzle` runs, it already restores everything. So after the wait, the coroutine only releases the pair when `PreguntaInteractiva` is true and the button is still in `EnEspera`. It always takes both out of the list. `ResetPuzzle` and `OnDisable` clear `EnEspera` and zero `FallosActuales`, so a reset or re-enabled question starts with its full allowance. Disabling stops the coroutine mid-wait, and `OnDisable` already makes every button interactable again with its original colour.

Take an example with four buttons, ids {1}, {1}, {2}, {2}, and `FallosPermitidos` at 1. The player picks a {1} and then a {2}. Today that fails the question and colours all four `ColorFallo`. With the option, the counter goes to 1 and only those two flash red before coming back. The player then pairs the two {1} buttons. After the flash `CheckRestantes` returns 2, not 0, so the question does not end early. Pairing the two {2} buttons afterwards gives 0 and ends it as correct. A second wrong pair instead of the correct one would go through `Fallo` as today.

There are two more places to change. The tooltip on the new field explains that 0 means fail on the first mistake. The class summary currently says one wrong pair fails the question, which becomes false, so I reword it to mention the allowance.

A test should pin down four things. The default still fails on the first wrong pair. With an allowance of one, the first wrong pair leaves both buttons interactable and the question unfinished after the wait, and the second fails. Matching all other pairs during a flash does not finish the question. A `ResetPuzzle` restores the allowance.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Matching question. The player picks two buttons, which match when their Id lists share a value.
-/// It finishes when no interactable button remains, and one wrong pair fails it.
+/// It finishes when no interactable button remains. A wrong pair fails it once FallosPermitidos
+/// wrong pairs have already been forgiven; a forgiven pair is only released to be picked again.
 /// </summary>
 public class Quizz_Conecta : Quizz_Base
 {
     [Header("QUIZZ")]
     public List<RespuestaID<string>> Respuestas= new List<RespuestaID<string>>();
+    [Tooltip("Wrong pairs forgiven before the question fails. 0 fails on the first wrong pair.")]
+    public int FallosPermitidos = 0;
+    int FallosActuales = 0;
+    // Buttons of a forgiven pair that are still showing ColorFallo and wait to be released.
+    List<Button> EnEspera = new List<Button>();
     List<Button> Botones = new List<Button>();
     List<TextMeshProUGUI> Textos = new List<TextMeshProUGUI>();
     Button Boton1;
@@ -92,11 +98,58 @@
                 int Restantes = CheckRestantes();
                 StartCoroutine(Correcto(Restantes <= 0));
             }
+            else if (FallosActuales < FallosPermitidos)
+            {
+                // A forgiven mistake only releases the wrong pair; the rest of the question goes on.
+                FallosActuales++;
+                StartCoroutine(FalloPermitido());
+            }
             else
             {
                 StartCoroutine(Fallo());
             }
         }
+    }
+
+    IEnumerator FalloPermitido()
+    {
+        // Like Correcto, the pair is copied and cleared first so new picks start a fresh pair.
+        Button aux1 = Boton1;
+        Button aux2 = Boton2;
+
+        Boton1 = null;
+        Boton2 = null;
+        EnEspera.Add(aux1);
+        EnEspera.Add(aux2);
+
+        if (!IgnoreCheckResp && Controller.CheckResp)
+        {
+            Controller.PlaySound(Controller.CheckResp);
+            yield return new WaitForSeconds(Controller.CheckResp.length);
+        }
+
+        CambiarColor(aux1, ColorFallo);
+        CambiarColor(aux2, ColorFallo);
+
+        if (FalloClip)
+        {
+            Controller.PlaySound(FalloClip);
+            yield return new WaitForSeconds(FalloClip.length);
+        }
+        else
+            yield return new WaitForSeconds(1f);
+
+        // A real failure or a reset during the wait already decided the state of these buttons.
+        bool liberar = PreguntaInteractiva && EnEspera.Contains(aux1);
+        EnEspera.Remove(aux1);
+        EnEspera.Remove(aux2);
+        if (!liberar)
+            yield break;
+
+        CambiarColor(aux1, ColorOriginal);
+        CambiarColor(aux2, ColorOriginal);
+        aux1.interactable = true;
+        aux2.interactable = true;
     }
 
     protected override IEnumerator Correcto(bool end)
@@ -195,6 +248,8 @@
             CambiarColor(item, ColorOriginal);
             item.interactable = true;
         }
+        FallosActuales = 0;
+        EnEspera.Clear();
         base.ResetPuzzle();
     }
 
@@ -203,7 +258,8 @@
         int i = 0;
         foreach (var item in Botones)
         {
-            if (item.interactable)
+            // A forgiven pair still waiting to be released is not matched yet.
+            if (item.interactable || EnEspera.Contains(item))
                 i++;
         }
         return i;
@@ -224,6 +280,8 @@
     {
         base.OnDisable();
         Boton1 = null;
+        FallosActuales = 0;
+        EnEspera.Clear();
         for (int i = 0; i > IdActual.Count; i++)
         {
             IdActual[i] = 0;
